Access rights can only be looked up by number. Tables and fields have key names, but the typed rows never give them back: table rows show only their ID, field names can be set but not read, and mode rows show neither ID nor names. Modes cannot be looked up at all except by walking them.

Make it possible to find a table, a field within its table, or a mode by key name, and a mode by ID, with null when nothing matches. IDs, key names and display names should be readable from the rows, an unset name reading as null. Existing lookups must behave as before.

The three kinds of access row are uneven in what they let a caller do. A table can be found by its TableID and a field by TableID plus FieldID, both through the primary key. A mode can be added through AddAccessibleModesRow, but there is no typed way to get one back. No lookup accepts a key name, although every row is given one when it is filled in.

The rows themselves have the same gap. AccessibleTablesRow exposes TableID and nothing about its names. AccessibleFieldsRow has FieldKeyName and FieldDisplayName with setters only, so a caller can write a name and then has to fall back to the untyped string indexer to read it. AccessibleModesRow has only its constructor, so someone walking the modes gets a typed row that cannot say which mode it is.

This matters because the callers I know of work around numbers. The scale code calls FindByTableID with a number, the table code calls FindByTableIDFieldID, and the modes are walked with foreach. Code that knows a resource by its key name, such as "Operators", has to write its own loop over the rows and read cells by column name, and each such loop has to get the awkward cases right for itself.

The search belongs in TypedDataTable, next to the enumerator, because it is the same for all three tables: walk the rows and compare one text column. I make it a protected method, FindNamed, and let each table publish a lookup that names its own column. That keeps column names inside the table classes and leaves the public surface in the FindBy style already used here.

The other obvious tool is DataTable.Select with a filter expression. I avoid it because the name would have to be quoted into an expression, so an apostrophe in a name needs escaping, and because its string comparison follows the table's CaseSensitive setting, which is false by default. A plain loop with the == operator on strings is exact and needs no escaping. These tables are probably small, so a linear walk should be acceptable.

I also do not touch the primary keys. Making the key name a key or a unique column would turn a repeated name into an exception while the rows are being added, and data that loads today could stop loading. The price is that a name may occur twice, so FindNamed returns the first match in row order, and its comment says so rather than leaving the choice implicit.

Fields need one more condition. A name such as "Name" can plausibly occur in several tables, and the existing field lookup already treats the pair of TableID and FieldID as the identity. So FindNamed takes an optional predicate, and the field lookup passes one that requires the row's TableID to equal the requested one. Tables and modes leave it out and accept the first row with the right name.

Take a table row with ID 5 and key name "Operators". At present FindByTableID(5) returns it, but a caller holding only the name has no typed call to make, and the row it gets by number can report 5 and not "Operators". With the new lookup, FindByTableKeyName("Operators") returns that same row and its TableKeyName reads "Operators". Asking for "operators" returns null, because the comparison is by case.

Now take two field rows, (5, 1, "Name") and (7, 1, "Name"). FindByTableIDFieldID(7, 1) returns the second one, today and afterwards, since that method keeps its body. FindByTableIDFieldKeyName(7, "Name") meets the first row, finds the name equal but TableID 5 different, moves on and returns the second. With table 9 it returns null. Without the predicate it would return the row of table 5 for any of these, which would be the wrong rights.

Deleted rows need care. A row that was accepted and then deleted stays in Rows until the changes are accepted, and reading its current cells throws DeletedRowInaccessibleException. The enumerator yields whatever is in Rows, so a naive loop would fail on an unrelated name merely because it passed such a row. FindNamed checks RowState first and skips those, which also means a deleted row is never offered as a result.

Missing names are the other case. An unset text cell holds DBNull, and casting that to string would throw. I read it with the as operator, so it becomes null, and FindNamed ignores a row whose name is null. Searching for a null name therefore returns null instead of picking some row that happens to have no name. The new name getters use the same as string reading, so a field row still being filled in can have its names inspected safely.

For modes I add FindByID as well as the name lookup, since without it they would be the only rows findable by name and not by number. It uses Rows.Find with the byte it is given, the same way the table lookup does. The mode row then gets ID, ModeKeyName and ModeDisplayName, read-only, because AddAccessibleModesRow already supplies all three values at once.

Existing callers should compile and behave as they do now. The two field properties keep their setters and only gain getters, the existing lookups and the enumerator keep their code, and everything else is new members. The table and mode names stay read-only on purpose: nothing here asks for renaming a row, and a setter would invite it. Code that reads cells through the string indexer keeps working beside the typed properties.

Tests should pin down a hit and a miss by name for each table, with a miss giving null and a differently cased name counting as a miss. The two-table field example belongs there too, along with a repeated name returning the earlier row. I would add an accepted and then deleted row ahead of the wanted one, a row without a name combined with a null search, and FindByID for a present and an absent mode. Finally, a new field row should read null for both names before they are set and the assigned text afterwards.

@@ -73,6 +73,27 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>
+            /// Returns the first row, in row order, whose nameColumn holds exactly name and which
+            /// scope accepts, or null when there is none. Upper and lower case differ. Nothing
+            /// keeps names unique, so later rows with the same name are not reached.
+            /// </summary>
+            protected TRow FindNamed(string nameColumn, string name, Predicate<TRow> scope = null)
+            {
+                foreach (TRow row in this)
+                {
+                    // A deleted row can stay in Rows until the changes are accepted, and reading
+                    // its cells throws, so it is skipped.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    // An unset name is DBNull and becomes null here. Such a row matches nothing,
+                    // not even a null name.
+                    string rowName = row[nameColumn] as string;
+                    if (rowName == null || rowName != name) continue;
+                    if (scope == null || scope(row)) return row;
+                }
+                return null;
+            }
         }
 
         public class AccessibleTablesDataTable : TypedDataTable<AccessibleTablesRow>
@@ -94,6 +115,15 @@
                 // Searches the primary key and returns null when no row has tableID.
                 return (AccessibleTablesRow)Rows.Find(tableID);
             }
+
+            /// <summary>
+            /// Finds a table by its key name, not its display name. Returns null when no row has
+            /// that name.
+            /// </summary>
+            public AccessibleTablesRow FindByTableKeyName(string tableKeyName)
+            {
+                return FindNamed("TableKeyName", tableKeyName);
+            }
         }
 
         public class AccessibleFieldsDataTable : TypedDataTable<AccessibleFieldsRow>
@@ -117,6 +147,15 @@
                 // Key values go in key-column order: TableID first, then FieldID.
                 return (AccessibleFieldsRow)Rows.Find(new object[] { tableID, fieldID });
             }
+
+            /// <summary>
+            /// Finds a field by its key name among the fields of one table, because fields of
+            /// different tables may share a name. Returns null when that table has no such field.
+            /// </summary>
+            public AccessibleFieldsRow FindByTableIDFieldKeyName(int tableID, string fieldKeyName)
+            {
+                return FindNamed("FieldKeyName", fieldKeyName, row => row.TableID == tableID);
+            }
         }
 
         public class AccessibleModesDataTable : TypedDataTable<AccessibleModesRow>
@@ -130,6 +169,21 @@
             {
                 return (AccessibleModesRow)Rows.Add(id, modeKeyName, modeDisplayName, masterEnabled, userVisible);
             }
+
+            public AccessibleModesRow FindByID(byte id)
+            {
+                // Searches the primary key and returns null when no row has id.
+                return (AccessibleModesRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Finds a mode by its key name, not its display name. Returns null when no row has
+            /// that name.
+            /// </summary>
+            public AccessibleModesRow FindByModeKeyName(string modeKeyName)
+            {
+                return FindNamed("ModeKeyName", modeKeyName);
+            }
         }
 
         /// <summary>
@@ -150,6 +204,11 @@
         {
             internal AccessibleTablesRow(DataRowBuilder builder) : base(builder) { }
             public int TableID { get { return (int)this["TableID"]; } }
+            /// <summary>
+            /// Both names read as null when the cell is unset.
+            /// </summary>
+            public string TableKeyName { get { return this["TableKeyName"] as string; } }
+            public string TableDisplayName { get { return this["TableDisplayName"] as string; } }
         }
 
         public class AccessibleFieldsRow : AccessRow
@@ -157,8 +216,12 @@
             internal AccessibleFieldsRow(DataRowBuilder builder) : base(builder) { }
             public int TableID { get { return (int)this["TableID"]; } set { this["TableID"] = value; } }
             public int FieldID { get { return (int)this["FieldID"]; } set { this["FieldID"] = value; } }
-            public string FieldKeyName { set { this["FieldKeyName"] = value; } }
-            public string FieldDisplayName { set { this["FieldDisplayName"] = value; } }
+            /// <summary>
+            /// Both names read as null until they are set, so a row that is still being filled can
+            /// be inspected.
+            /// </summary>
+            public string FieldKeyName { get { return this["FieldKeyName"] as string; } set { this["FieldKeyName"] = value; } }
+            public string FieldDisplayName { get { return this["FieldDisplayName"] as string; } set { this["FieldDisplayName"] = value; } }
 
             public AccessibleTablesRow AccessibleTablesRow
             {
@@ -174,6 +237,12 @@
         public class AccessibleModesRow : AccessRow
         {
             internal AccessibleModesRow(DataRowBuilder builder) : base(builder) { }
+            public byte ID { get { return (byte)this["ID"]; } }
+            /// <summary>
+            /// Both names read as null when the cell is unset.
+            /// </summary>
+            public string ModeKeyName { get { return this["ModeKeyName"] as string; } }
+            public string ModeDisplayName { get { return this["ModeDisplayName"] as string; } }
         }
     }
 }
